The tests for the test mode check only two of the six folders: ToSendDir reports OK and SentDir reports ERROR. The other four are never checked. Nothing covers the normal case after running the directories mode, where every folder should report OK. A regression in how the other folders, or existing folders, are reported would go unnoticed. The tests should pin down the report for all six folders, both missing and present.

The test for the test mode builds a TestEnv with createDirectories: false and writes only into tosend. It then captures CalreZoConfig.Instance.echoTestConfig(). The comment explains why ToSendDir comes out OK and SentDir ERROR, and the assertions stop there. ResponseDir, IncomingDir, ErrorDir and ProcessingDir are just as missing in that setup, but nothing checks how they are reported. The other half of the picture is also missing: nothing runs the test mode with all folders present. That is the state a user is in after running the directories mode, and it is the case the test mode exists to confirm.

I want to keep the existing test's shape and add the four missing checks to it. They follow the same "> ERROR: Name <path>" format already asserted for SentDir. I also want to add a separate test that chains the two modes the way a user would. It builds the environment without folders, calls CalreZoConfig.Instance.CreateDirectories(), then captures echoTestConfig() and expects "> OK: Name <path>" for every folder. One alternative is to use the default TestEnv(), which already creates the folders. Calling CreateDirectories explicitly is better, because it checks that what the directories mode creates is exactly what the test mode looks at.

The folder names and their subfolders come from the existing tests. The directories test lists tosend, sent, response, incoming, error and processing. The window test lists ToSendDir, SentDir, ResponseDir, IncomingDir, ErrorDir and ProcessingDir in the same order. The two ToSendDir and SentDir assertions confirm that pairing, and that the paths are Path.Combine(env.Root, folder). I keep two parallel arrays and loop over them by index. I check per folder that the matching ERROR line is absent, rather than asserting no "> ERROR:" anywhere. The report probably covers more than folders, such as the server line, and I do not want the test to depend on those.

Examples. With no folders, the output for response contains "> ERROR: ResponseDir <Root/response>". Today no assertion reads it, and after the change one does. After CreateDirectories, the sent folder must appear as "> OK: SentDir <Root/sent>", and "> ERROR: SentDir <Root/sent>" must not appear. Today that state is never exercised by the test mode at all.

The new test has no files in tosend, so no per-file lines are expected and none are asserted. It needs no mail server and no platform requests, so it touches only the configuration and the temporary root. No existing check is removed or loosened. The existing comment about tosend and sent stays true, and I add one sentence saying the other four folders are missing too.

@@ -52,6 +52,13 @@
                 Assert.Contains("> OK: calrezo-config.xml", output);
                 Assert.Contains("> OK: ToSendDir <" + Path.Combine(env.Root, "tosend") + ">", output);
                 Assert.Contains("> ERROR: SentDir <" + Path.Combine(env.Root, "sent") + ">", output);
+                // The four other folders are missing too, so each is reported ERROR as well.
+                string[] names = { "ResponseDir", "IncomingDir", "ErrorDir", "ProcessingDir" };
+                string[] folders = { "response", "incoming", "error", "processing" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Contains("> ERROR: " + names[i] + " <" + Path.Combine(env.Root, folders[i]) + ">", output);
+                }
                 Assert.Contains("> Serveur: localhost:10995", output);
                 Assert.Contains("> a.xml: OTA_HotelAvailNotifRQ", output);
                 Assert.Contains("> b.xml: OTA_HotelRateAmountNotifRQ", output);
@@ -78,6 +85,27 @@
                     Assert.True(Directory.Exists(Path.Combine(env.Root, folder)), folder);
                 }
                 Assert.Equal(new[] { "kept.xml" }, env.Files("sent"));
+            }
+        }
+
+        [Fact]
+        public void Test_reports_every_folder_ok_after_directories()
+        {
+            using (TestEnv env = new TestEnv(createDirectories: false))
+            {
+                // The directories mode runs first, as a user would before checking the setup.
+                CalreZoConfig.Instance.CreateDirectories();
+
+                string output = TestEnv.Capture(() => CalreZoConfig.Instance.echoTestConfig());
+
+                string[] names = { "ToSendDir", "SentDir", "ResponseDir", "IncomingDir", "ErrorDir", "ProcessingDir" };
+                string[] folders = { "tosend", "sent", "response", "incoming", "error", "processing" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string path = Path.Combine(env.Root, folders[i]);
+                    Assert.Contains("> OK: " + names[i] + " <" + path + ">", output);
+                    Assert.DoesNotContain("> ERROR: " + names[i] + " <" + path + ">", output);
+                }
             }
         }
 
